On the dungeon stage info screen, the previous and next arrows only ever consider the stage whose ID is directly beside the current one. If that one stage is locked, the arrow disappears even when a stage further along in the same theme can be entered, so the player has to close the screen to get there. If it has no table row, the arrow can still show and tapping it only logs an error. Each arrow should lead to the nearest stage in that direction, within the same theme, that exists and can be entered, and show only when there is one.

The stage screen decides about its two arrows in CanMoveStage and then acts on a tap in MoveStage. Both look at exactly one candidate, the shown TableID minus one or plus one, after checking that the shown stage is not already at the theme's minimum or maximum. If CanEnterStage refuses that one ID, the answer is final: the arrow is switched off, and a tap that arrives anyway returns without moving.

That is too narrow for what the arrows are for. The bounds from GetMinOrMaxStageIDInThemeID describe a whole range of IDs, yet nothing past the first step is ever considered. One locked stage in the middle of a theme therefore works as a wall, even if stages on the far side of it are open. The player can still probably reach them from wherever the screen was opened, but not with the arrows that exist for exactly this.

There is a second fault in the same lines. CanMoveStage never asks whether the neighbouring ID has a dungeonset row, while MoveStage does ask and logs "Get THdungeonset Error" when it has none. So if CanEnterStage says yes to an ID without a row, the arrow is shown and every tap on it ends in an error line and an unchanged screen. Whether CanEnterStage ever says yes to such an ID still has to be checked, but the two methods should not be able to disagree at all.

They can disagree because the rule is written out four times: two directions in the method that lights the arrows and two in the method that handles the tap. Teaching each copy to look further would mean four loops to keep in step. I would rather have one search that returns the stage row to move to, or null, and let both the arrows and the tap rest on its answer. That search is FindMoveStage, and it takes the place of CanMoveStage, which is private and answers only yes or no.

FindMoveStage takes a bool for the direction. The same bool goes straight into GetMinOrMaxStageIDInThemeID, because the present code already passes true for the lower bound when going back and false for the upper bound when going forward. From it I also derive a step of minus one or plus one. The loop starts one step from the shown stage and runs as long as the distance to the bound, multiplied by the step, is not negative, so a single condition covers both directions and includes the bound itself.

Take a theme spanning 101 to 110 with 105 on screen, 104 locked and 103 open. Today 105 is above 101, CanEnterStage( 104 ) is false, CanMoveStage returns false and the previous arrow goes dark. With the search, the step is minus one and the bound is 101. ID 104 is within range but refused, then 103 is within range and accepted, so the row for 103 comes back, the arrow shows, and a tap opens 103.

For the other fault, take 106 on screen, no row for 107, and 108 open. If CanEnterStage( 107 ) returns true, today's next arrow is shown and the tap logs the error without moving. Under the new lines GetItem gives null for 107, the loop continues, and 108 is returned to both callers. I fetch the row before asking CanEnterStage, so that method is no longer asked about IDs with no row behind them.

The ends of the theme behave as they do now. At 101 going back, the first candidate is 100, the distance to the bound is 1, and multiplied by minus one it is negative, so the loop body never runs and the result is null. At 110 going forward, 111 gives minus one and the same outcome. A stage whose direct neighbour has a row in the same theme and can be entered still moves to that neighbour, since the nearest candidate is tried first.

Walking over a longer range raises one question that a single step mostly hides: an ID between the two bounds could belong to a different theme. The bounds are looked up by theme, so the intent is clearly to stay inside it, and I compare _Theme on each row and skip those that differ. This is slightly stricter than today, where such a direct neighbour would be accepted, but landing in another theme from these arrows would be a surprise, and the bounds would then change under the player.

I considered storing the two found rows when the screen refreshes and letting the tap use them. That would make the arrow and the tap agree by construction, but it would also remove the entry check that MoveStage makes at the moment of the tap. A stage could probably close while the screen is open, so I keep that check by running the search again on each tap. The cost is a few table lookups, and usually the first candidate settles it.

In MoveStage the method name, the GameObject parameter and the reading of Btn_PrevStage stay, because the scene's buttons probably reach it by name. A found row goes through Init and RefreshDisp just as before, and ShowUI is still not involved. The branch that reported a missing row has no purpose any more, as such a row can no longer be chosen, so that error line goes away along with the duplicated direction code.

The log text for a locked next stage stays, now written whenever a forward tap finds nothing. That includes a tap on the last stage of a theme, which is silent today. Since the arrow is off in that situation, the line should hardly ever appear, and I do not think it deserves a separate bounds check. A backward tap that finds nothing remains silent, as it is now.

Opening the screen is untouched. UIDungeonNodeContainer calls Open with a stage, and the nest and raid tests wait for the next button and read StageTitleLabel; neither depends on how a neighbouring stage is chosen. The comments do need attention, though: the opening summary speaks of neighbouring stages, and the notes above both methods describe stepping by one and repeating the checks, so all three have to describe the nearest enterable stage instead.

A test should pin down the locked neighbour in both directions, checking that the arrow is shown and that the tap lands on the first open stage rather than on one further away. It should also cover an ID without a row, a row of another theme inside the range, and a theme where every later stage is locked, where the next arrow has to stay hidden. Finally, the first and last stage of a theme should show no arrow pointing outwards, which guards the sign arithmetic in the loop condition.

@@ -1,6 +1,7 @@
 /*
- * Shows the details of one dungeon stage and lets the player step to neighbouring stages or go on
- * to party setup. Init caches a stage row and its clear record and stores the table ID on
+ * Shows the details of one dungeon stage and lets the player step to the nearest stage of the same
+ * theme that can be entered on either side, or go on to party setup.
+ * Init caches a stage row and its clear record and stores the table ID on
  * DungeonTask. RefreshDisp then reads that cached state to fill the labels, the instant-clear
  * button, three star reward slots, a drop-item grid built at once and a monster grid built by a
  * coroutine at end of frame. Init must therefore run before RefreshDisp or PrevOpen. While its
@@ -431,74 +432,55 @@
 	}
 
 	private void SetBtnMoveStage() {
-		SundriesFunc.SetActivate( mBtnPrevStageObj, CanMoveStage( "Prev" ), true, true );
-		SundriesFunc.SetActivate( mBtnNextStageObj, CanMoveStage( "Next" ), true, true );
-	}
-
-	/// <summary>
-	/// Neighbouring stages are reached by stepping the table ID by one within a theme. Prev is
-	/// allowed when the ID is above the theme minimum and ID-1 is enterable. In a theme spanning
-	/// 101 to 110, stage 101 has no Prev, and 105 has Prev if 104 can be entered. Any argument
-	/// other than Prev is checked as Next.
-	/// </summary>
-	private bool CanMoveStage( string str ) {
-		if( str == "Prev" ) {
-			if( mDungeonsetItem.TableID > Task<DungeonTask>.Instance.GetMinOrMaxStageIDInThemeID( mDungeonsetItem._Theme, true ) ) {
-				if( Task<DungeonTask>.Instance.CanEnterStage( mDungeonsetItem.TableID - 1)) {
-					return true;
-				}
-			}
-		}
-		else {
-			if( mDungeonsetItem.TableID < Task<DungeonTask>.Instance.GetMinOrMaxStageIDInThemeID( mDungeonsetItem._Theme, false ) ) {
-				if( Task<DungeonTask>.Instance.CanEnterStage( mDungeonsetItem.TableID + 1 ) ) {
-					return true;
-				}
-			}
-		}
-
-		return false;
-	}
-
-	/// <summary>
-	/// Repeats the CanMoveStage checks using the clicked object's name; any name other than
-	/// Btn_PrevStage moves forward. It calls Init and RefreshDisp without ShowUI, so visibility is
-	/// unchanged.
+		SundriesFunc.SetActivate( mBtnPrevStageObj, FindMoveStage( true ) != null, true, true );
+		SundriesFunc.SetActivate( mBtnNextStageObj, FindMoveStage( false ) != null, true, true );
+	}
+
+	/// <summary>
+	/// Finds the stage an arrow leads to: the nearest one before (bPrev) or after the shown stage
+	/// that has a table row, belongs to the same theme and can be entered. Returns null when there
+	/// is none. In a theme spanning 101 to 110, stage 101 has no previous stage, and 105 leads back
+	/// to 103 if 104 is locked and 103 can be entered.
+	/// </summary>
+	private THdungeonset FindMoveStage( bool bPrev ) {
+		int nStep		= bPrev ? -1 : 1;
+		int nLastID		= Task<DungeonTask>.Instance.GetMinOrMaxStageIDInThemeID( mDungeonsetItem._Theme, bPrev );
+
+		// Multiplying by the step lets one condition stop at the theme minimum when going back and
+		// at the theme maximum when going forward. The bound itself is still tried.
+		for( int nStageID = mDungeonsetItem.TableID + nStep; ( nLastID - nStageID ) * nStep >= 0; nStageID += nStep ) {
+			THdungeonset kStage	= Singleton<DnTableMng>.Instance.GetItem<THdungeonset>( nStageID );
+			// The ID range of a theme may have gaps or hold a stage of another theme.
+			if( kStage == null || kStage._Theme != mDungeonsetItem._Theme ) {
+				continue;
+			}
+
+			if( Task<DungeonTask>.Instance.CanEnterStage( nStageID ) ) {
+				return kStage;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Moves to the stage FindMoveStage gives for the clicked object's name; any name other than
+	/// Btn_PrevStage moves forward. The search runs again on every click, because a stage may have
+	/// been locked or unlocked since the arrows were last refreshed. It calls Init and RefreshDisp
+	/// without ShowUI, so visibility is unchanged.
 	/// </summary>
 	private void MoveStage( GameObject obj ) {
-		if( obj.name == "Btn_PrevStage" ) {
-			if( mDungeonsetItem.TableID > Task<DungeonTask>.Instance.GetMinOrMaxStageIDInThemeID( mDungeonsetItem._Theme, true ) ) {
-				if( Task<DungeonTask>.Instance.CanEnterStage( mDungeonsetItem.TableID - 1 ) == false ) {
-					return;
-				}
-
-				THdungeonset dungeonsetItem = Singleton<DnTableMng>.Instance.GetItem<THdungeonset>( mDungeonsetItem.TableID - 1 );
-				if( dungeonsetItem == null ) {
-					Debug.LogError( "Get THdungeonset Error" );
-				}
-				else {
-					Init( dungeonsetItem );
-					RefreshDisp();
-				}
-			}
-		}
-		else {
-			if( ( mDungeonsetItem.TableID < Task<DungeonTask>.Instance.GetMinOrMaxStageIDInThemeID( mDungeonsetItem._Theme, false ) ) == true ) {
-				if( Task<DungeonTask>.Instance.CanEnterStage( mDungeonsetItem.TableID + 1 ) == false ) {
-					Debug.Log( "NextDungeeon is Locked" );
-					return;
-				}
-
-				THdungeonset dungeonsetItem	= Singleton<DnTableMng>.Instance.GetItem<THdungeonset>( mDungeonsetItem.TableID + 1 );
-				if( dungeonsetItem == null ) {
-					Debug.LogError( "Get THdungeonset Error" );
-				}
-				else {
-					Init( dungeonsetItem );
-					RefreshDisp();
-				}
-			}
-		}
+		bool bPrev	= ( obj.name == "Btn_PrevStage" );
+		THdungeonset dungeonsetItem	= FindMoveStage( bPrev );
+		if( dungeonsetItem == null ) {
+			if( bPrev == false ) {
+				Debug.Log( "NextDungeeon is Locked" );
+			}
+			return;
+		}
+
+		Init( dungeonsetItem );
+		RefreshDisp();
 	}
 
 	/// <summary>
